When a console command fails, the runner prints the same one-line list of every command, whatever went wrong. A typo in the command name, a missing argument, a word where a number belongs, an enemy that is not in play, a pool index that does not exist, a missing click target and a bad platform name all produce the same output. The specific reason is already known when the command fails, but it is thrown away. A failed command should say what was wrong and how that command is used, and a help command should describe what each command does. Callers that only check whether a line succeeded must keep working unchanged.

Today `Run` splits the line into words, switches on the first word and returns a bool. Every failure collapses into `false`. That includes a `FormatException`, `OverflowException`, `ArgumentException` or `IndexOutOfRangeException` that passes the `when` filter, an unmatched command, a `touch` argument that is neither on nor off, and a `click` whose target `GameObject.Find` cannot find. `Main` reacts to `false` in one way only: it prints `Usage`. That is a single line listing all fourteen commands with their argument placeholders and nothing more.

Two of these failures carry a good message that is thrown away. `Pool` throws an `ArgumentException` with the text "no enemies in this scene". `Enemy` throws one with "enemy " + index + " is not in play". The catch block is empty, so neither text reaches the user. The user sees the full usage line and has to guess whether the wrong part was the scene, the index, the activity of the enemy or the spelling of the command. For script files fed through the console this is the main pain: one bad line among many gives no hint which rule it broke.

What I want is an error string built at the point of failure. It has two parts. The first line names the command and the reason, such as "hit: enemy 0 is not in play". The second line gives the usage of that one command, such as "usage: hit I". An unknown command says "unknown command fly" and then the full usage, since the user evidently does not know the command set. A blank line keeps its current output, the full usage alone, so piping in blank lines looks the same as before.

The natural carrier is an overload `Run(string line, out string error)`. Some existing callers only ask for the bool: `Program.Run("fly")`, `Program.Run("step x")`, `Program.Run("hit 0")` and `Program.Run("spawn")`. So the one-argument `Run(string)` stays with the same signature and becomes a thin wrapper that discards the error. Each of those calls keeps its result. "fly" and "step x" are still false. "hit 0" is still false when the enemy is inactive or the scene has no pool. "spawn" is still true. Overload resolution between `Run(string)` and `Run(string, out string)` is unambiguous. I considered a static "last error" field instead. It would leave `Run`'s signature alone, but it is hidden state that a later call silently overwrites, and `Main` already has the error in hand on the same line.

The catch keeps its filter exactly, so the same four exception kinds are caught and anything else still ends the program. The empty body now fills the error and returns false, which it did before by falling through. The reason comes from a small helper. An `IndexOutOfRangeException` here comes from `words[1]` or `words[2]` on a short line, so it reads as "missing argument". A `FormatException` or `OverflowException` comes from `int.Parse` or `float.Parse`. The parse does not tell me which word failed, so the reason quotes the arguments after the command word. Everything else is an `ArgumentException` whose own message is the best thing I have. That covers the two messages above and whatever `Enum.Parse` says about an unknown `RuntimePlatform` name.

One case needs care. The damage comment says that an index past the pool throws `ArgumentOutOfRangeException` from `GetChild`. That message comes from the transform shim, so it probably says nothing about enemies. Rather than special-case that exception type in the reason helper, where it could also come from unrelated code deep in a notification listener, I have `Enemy` check the index against `pool.childCount` itself. It then throws an `ArgumentException` that says "no enemy 9 in a pool of 3". Evaluation order stays the same: `Pool()` first, then `int.Parse(index)`. A scene without `GameLogic` therefore still reports that first, and a non-number index is still a `FormatException`. The exception kind changes from `ArgumentOutOfRangeException` to its base `ArgumentException`, which the filter caught before and still catches, so the bool result is unchanged. A negative index gets the same message, because the check is `i < 0 || i >= pool.childCount`. The damage comment has to be corrected to match.

The two failures that never throw also get their own reasons. `touch` with a word other than on or off used to short-circuit in a single `&&` expression. It becomes an explicit check that reports "touch: expected on or off, not maybe". `click` with an unknown name reports "click: no object named Foo". When the target is found, it calls `UICamera.Click(target)` and returns true as before.

For per-command usage and help, the command list has to live as data rather than inside one string. I replace the `Usage` constant with a table of entries. Each entry holds the command name, its argument syntax (null for commands without arguments) and a one-line description. The tuple array keeps it compact, and the file already relies on C# 7 patterns. `Usage` becomes a static readonly string derived from the table, so the full usage and the per-command usage cannot drift apart. It is declared after the table because static initialisers run in textual order. The table keeps the original command order, so the old usage text is reproduced exactly, followed by the new help entry. That trailing "| help [NAME]" is the only change to the full usage line, and it is wanted.

The error helper looks up the entry with `First`. It is only called from the catch and from the `touch` and `click` branches, and every command that can reach it has a table entry. `First` will therefore not throw for lack of a match, but a new case added later without a table row would surface as an `InvalidOperationException`. That is a reasonable prompt to add the row.

`help` with no argument prints every entry as its syntax, a dash and its description. `help damage` prints only that entry. `help nope` matches nothing, so it fails with "unknown command nope" and the full usage, the same message as typing "nope" directly. The help lines go straight to the console, like the lines of `show`, and `Report` still runs after them as after any line.

Now compare the same inputs before and after. "step x" today prints the fourteen-command usage line. With the change it prints "step: not a number in: x" and "usage: step N". "hit 0" when enemy 0 is inactive today prints the usage line. With the change it prints "hit: enemy 0 is not in play" and "usage: hit I". "damage 9 5" on a pool of three goes from the usage line to "damage: no enemy 9 in a pool of 3" and "usage: damage I AMOUNT". "speedup" alone becomes "speedup: missing argument" and "usage: speedup AMOUNT". "platform Amiga" becomes "platform: " followed by the framework's message for an unknown enum value. Successful commands print exactly what they printed before, because `error` stays null and `Main` prints nothing for them.

The two-line error uses `Environment.NewLine` between its lines, so `Console.WriteLine` emits consistent line endings on any platform. The header comment gets a sentence saying that failures explain themselves and that help exists. The catch comment is rewritten, since the caught kinds now return from inside the catch instead of falling through to the final `return false`. The comment on the blank-line behaviour now says that it yields the full usage as its error.

A test should pin down the texts through the two-argument overload. "fly" should give false with an error that starts "unknown command fly" and contains the full usage. "step x" should give false with the step usage. "touch maybe" should give false with the on-or-off reason. An out-of-range "hit 9" should give false with the pool-size message rather than an escaping exception. "spawn" should give true with a null error. "help" should give true. "help nope" should give false. The existing bool-only assertions should keep passing untouched.

@@ -4,7 +4,8 @@
  * pooled enemy, or sets engine or ad-bridge state such as the platform or a ready ad. A listener
  * on every notification type prints each post through Describe, so a command's effects show as
  * "posted" lines. After every line, Report prints what was recorded and, when a script has asked
- * for another level, builds that scene, keeping level equal to the scene now built.
+ * for another level, builds that scene, keeping level equal to the scene now built. A line that
+ * fails prints what was wrong and how that command is used; help describes every command.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,26 @@
 // commands on it, printing what each caused.
 public class Program
 {
-	const string Usage = "usage: step N | spawn | spawn2 | speedup AMOUNT | touch on|off | damage I AMOUNT | hit I | side I | hitback | playerdead | click NAME | platform NAME | ad TAG | show";
+	// Every command with its arguments (null for none) and what it does, in the order usage lists them.
+	static readonly (string name, string args, string help)[] Commands =
+	{
+		("step", "N", "advances the engine N frames"),
+		("spawn", null, "posts OnSpawnEnemy"),
+		("spawn2", null, "posts OnSpawnMultipleEnemies"),
+		("speedup", "AMOUNT", "posts OnSpeedUp with AMOUNT"),
+		("touch", "on|off", "posts OnTouchedScreenAccel, true for on"),
+		("damage", "I AMOUNT", "calls ReceiveDamage with AMOUNT on enemy I, which must be in play"),
+		("hit", "I", "calls HitPlayer on enemy I, which must be in play"),
+		("side", "I", "calls ForceSide on enemy I, which must be in play"),
+		("hitback", null, "posts OnPlayerHitFromBack"),
+		("playerdead", null, "posts OnPlayerDestroyed"),
+		("click", "NAME", "clicks the object named NAME through UICamera"),
+		("platform", "NAME", "sets Application.platform to the RuntimePlatform named NAME"),
+		("ad", "TAG", "marks the ad TAG as ready"),
+		("show", null, "prints every enemy in the pool"),
+		("help", "[NAME]", "describes every command, or only NAME"),
+	};
+	static readonly string Usage = "usage: " + string.Join(" | ", Commands.Select(Syntax));
 	static string level;
 
 	static void Main(string[] args)
@@ -32,8 +52,8 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			if(!Run(line))
-				Console.WriteLine(Usage);
+			if(!Run(line, out string error))
+				Console.WriteLine(error);
 			Report();
 		}
 	}
@@ -54,11 +74,21 @@
 	// Runs one command; false for an unknown command or a bad argument.
 	public static bool Run(string line)
 	{
-		// An empty or blank line gives no words, so the switch gets "" and falls through to false.
+		return Run(line, out _);
+	}
+
+	// Runs one command; false for an unknown command or a bad argument, with error saying what
+	// was wrong and how the command is used, or null on success.
+	public static bool Run(string line, out string error)
+	{
+		// An empty or blank line gives no words, so the switch gets "" and falls through to false
+		// with the full usage as the error.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length == 0 ? "" : words[0];
+		error = null;
 		try
 		{
-			switch(words.Length == 0 ? "" : words[0])
+			switch(command)
 			{
 			case "step":
 				// A count of zero or less steps nothing and still succeeds.
@@ -72,15 +102,20 @@
 			case "speedup":
 				return Post(new FloatNotification(NotificationType.OnSpeedUp, float.Parse(words[1])));
 			case "touch":
-				return (words[1] == "on" || words[1] == "off") && Post(new BoolNotification(NotificationType.OnTouchedScreenAccel, words[1] == "on"));
+				if(words[1] != "on" && words[1] != "off")
+				{
+					error = Fail(command, "expected on or off, not " + words[1]);
+					return false;
+				}
+				return Post(new BoolNotification(NotificationType.OnTouchedScreenAccel, words[1] == "on"));
 			case "hitback":
 				return Post(new Notification(NotificationType.OnPlayerHitFromBack));
 			case "playerdead":
 				return Post(new Notification(NotificationType.OnPlayerDestroyed));
 			case "damage":
-				// A missing argument throws IndexOutOfRangeException, and an index past the pool
-				// throws ArgumentOutOfRangeException, which is an ArgumentException; both end in
-				// the catch below and print the usage.
+				// A missing argument throws IndexOutOfRangeException, and an index outside the pool
+				// throws ArgumentException; both end in the catch below, which gives the reason
+				// and the usage of damage.
 				Enemy(words[1]).ReceiveDamage(float.Parse(words[2]));
 				return true;
 			case "hit":
@@ -91,9 +126,13 @@
 				return true;
 			case "click":
 				GameObject target = GameObject.Find(words[1]);
-				if(target != null)
-					UICamera.Click(target);
-				return target != null;
+				if(target == null)
+				{
+					error = Fail(command, "no object named " + words[1]);
+					return false;
+				}
+				UICamera.Click(target);
+				return true;
 			case "platform":
 				// Enum.Parse takes a member name such as Android; an unknown name throws
 				// ArgumentException.
@@ -107,14 +146,51 @@
 				for(int i = 0; i < pool.childCount; i++)
 					Console.WriteLine(Show(i, pool.GetChild(i).GetComponent<EnemyBehaviour>()));
 				return true;
+			case "help":
+				var entries = Commands.Where(entry => words.Length == 1 || entry.name == words[1]).ToArray();
+				if(entries.Length == 0)
+				{
+					error = "unknown command " + words[1] + Environment.NewLine + Usage;
+					return false;
+				}
+				foreach(var entry in entries)
+					Console.WriteLine(Syntax(entry) + " - " + entry.help);
+				return true;
 			}
 		}
 		catch(Exception e) when(e is FormatException || e is OverflowException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
-		}
-		// Reached by a command that no case matches and by the four caught exception kinds; any
-		// other exception ends the program.
+			error = Fail(command, Reason(e, words));
+			return false;
+		}
+		// Reached by a command that no case matches; the four caught exception kinds return above
+		// and any other exception ends the program.
+		error = command == "" ? Usage : "unknown command " + command + Environment.NewLine + Usage;
 		return false;
+	}
+
+	// The command and its arguments as usage shows them.
+	static string Syntax((string name, string args, string help) entry)
+	{
+		return entry.args == null ? entry.name : entry.name + " " + entry.args;
+	}
+
+	// The reason a known command failed, followed by how that command is used.
+	static string Fail(string command, string reason)
+	{
+		return command + ": " + reason + Environment.NewLine + "usage: " + Syntax(Commands.First(entry => entry.name == command));
+	}
+
+	// Says what made a command throw one of the caught exception kinds.
+	static string Reason(Exception e, string[] words)
+	{
+		if(e is IndexOutOfRangeException)
+			return "missing argument";
+		if(e is FormatException)
+			return "not a number in: " + string.Join(" ", words.Skip(1));
+		if(e is OverflowException)
+			return "number out of range in: " + string.Join(" ", words.Skip(1));
+		return e.Message;
 	}
 
 	static bool Post(Notification note)
@@ -134,7 +210,11 @@
 	// Only an enemy in play can be hit.
 	static EnemyBehaviour Enemy(string index)
 	{
-		GameObject enemy = Pool().GetChild(int.Parse(index)).gameObject;
+		Transform pool = Pool();
+		int i = int.Parse(index);
+		if(i < 0 || i >= pool.childCount)
+			throw new ArgumentException("no enemy " + index + " in a pool of " + pool.childCount);
+		GameObject enemy = pool.GetChild(i).gameObject;
 		if(!enemy.activeSelf)
 			throw new ArgumentException("enemy " + index + " is not in play");
 		return enemy.GetComponent<EnemyBehaviour>();
